A user who wants to shift a column or row line in a table snip has to delete it and add it again. The add can be refused for landing too close to another line, and by then the original is gone, on every page of the group. Let callers move a line in one step that either succeeds or leaves everything as it was, and let them ask beforehand whether a position would be accepted. A moved row line must not land in the header area. Adding a column when a page's rotation is missing must likewise leave the group untouched.

The class can add separators and remove them, but it has no notion of moving one. Anyone who wants to nudge a line has to combine the two operations, and neither order is safe. If the add comes first, the line being moved blocks its own new position whenever the shift is under 2.0. If the removal comes first, the add can still be refused, and by then the line is already gone.

Take column separators at 50, 120 and 200, all from analysis and all live. Asking AddColumnSeparator for 121 returns -1, because 121 is only 1.0 away from the line at 120. Removing index 1 first flags the line at 120 as Removed, and adding 121 then gives index 2. Dragging to 199 instead goes wrong: the removal succeeds, the add returns -1 because 200 is 1.0 away, and the table is left with 50 and 200. In a group, that loss happens in every member.

So I need one operation that does all its checking before it touches any list. MoveColumnSeparator and MoveRowSeparator return the new index, or -1 when refused, which is the convention the add methods already follow. With the same three separators, a move of index 1 to 121 returns 2 and leaves 50, a Removed 120, a custom 121 and 200. A move of index 1 to 199 returns -1 and the line at 120 is still live.

The simplest alternative is to write a new coordinate into the existing separator. I don't want that for analysed lines. The present removal only flags them, so that their slot survives, and a line that claims to come from analysis but sits where a user put it would blur that distinction. Treating a move as a removal followed by a custom insertion produces exactly the states that a successful delete and re-add produces today, so whatever consumes the separators meets nothing new.

That choice also keeps repeated drags tidy. The first move of an analysed line leaves one flagged slot and one custom separator. Each later move picks up the custom one, which is deleted outright and inserted elsewhere, so slots do not pile up. In the example, moving the custom line from 121 on to 150 returns 2 again and the list still has four entries. Moving it past 200 to 230 is allowed too and returns 3.

The proximity rule has to ignore the line being moved, otherwise short nudges would be refused. I pull that rule into IsTooClose with an optional index to skip, and the position search into FindInsertIndex. The add methods use both without skipping anything. The bound stays strict, so exactly 2.0 away is still accepted, Removed separators still don't block, and an empty list still gives index 0. What the add methods return therefore doesn't change.

Columns are the harder half, because members share them by index. The present add computes each member's shift from its rotated left edge inside the same loop that inserts. If the second member's page is missing from the dictionary, the lookup throws after the first member has already gained a separator, and from then on the indexes disagree. I move that arithmetic into GetColumnTargets, which works out every destination first. The exception is the same one, but it now arrives before any list changes, for adding as well as for moving.

A move also needs the group to be in step. If one member has a different number of column separators, a shared insertion index may point at the wrong place or beyond the end. If the slot is custom in one member and analysed in another, the removal deletes it in the first and only flags it in the second, so the counts drift apart. I refuse both cases. Finding a cleverer mapping between mismatched members would be guesswork, and a refusal costs the user nothing.

I check the minimum distance in every member as well. The same index need not sit at exactly the same relative coordinate on each page, so a position that is free on the page being dragged may fall on top of a neighbour on another. AddColumnSeparator looks only at its own snip, and I leave that alone because its callers rely on the answers it gives now. The insertion index still comes from this snip and serves all members, as it does when adding.

Rows stay local to the snip, but the header line matters to them. IsInHeader treats any coordinate below the header plus 2.0 as header, and the conversion in UpdateCells drops such rows. With the header at 100, a row line dragged to 101.5 would be accepted and then vanish at the next update, whereas 102 is safe. I split the test so that it works on a bare coordinate and let the row move refuse that band. AddRowSeparator doesn't check this today, and I keep it that way.

A line dropped exactly where it already is should do nothing. Without a special case, an analysed line at 120 that is picked up and put down at 120 would become a flagged slot plus a custom twin. Both move methods return the current index when the position is unchanged. That test comes after the acceptance check, so the answer from CanMoveColumnSeparator or CanMoveRowSeparator always agrees with whether the move returns -1.

Those two questions are public because a drag needs feedback before the drop, and trying the real move to find out would alter the lists. A line already flagged Removed can't be moved, so the answer for it is no. An index outside the list throws from the indexer, as it does when removing. That leaves one trap: GetRowAndHeaderSeparators appends the header after the rows, so the header's index there lies past the end of RowSeparators. I note that beside the method, since anyone picking lines from that list could pass it on.

The existing members keep their signatures, and the code that builds table snips through the nine-argument constructor is unaffected. The new methods don't refresh CellValues, and neither do the add and remove methods. The caller presumably runs the table calculation again after a separator changes and passes the result to UpdateCells. Whoever wires up the drag should check that the same follow-up happens after a move.

Tests should pin the 50, 120, 200 example for 121, 199 and 230, plus a drop on 120 that leaves the list as it was. A group of two members with rotated lefts of 50 and 80 should show a move to 130 arriving at 160 in the second. Refusals need a comparison of every member's list before and after, for a close neighbour on the other page, unequal counts and a slot of mixed kind. Rows need 101.5 and 102 against a header at 100, and a missing page should throw with no list changed for both adding and moving.

@@ -1,8 +1,10 @@
 /*
  * Models an editable table snip: a cell grid, row and column separators, and an optional header
  * line. Members of one group, which may sit on different pages with their own rotation, share
- * column separators by index, so adding or removing a column separator touches every member. Row
- * separators stay per snip. UpdateCells stores the prior grid so that WereHeadersChanged can
+ * column separators by index, so adding, moving or removing a column separator touches every
+ * member. Row separators stay per snip. A move is a removal plus an insertion that is checked
+ * beforehand, so a refused move leaves every list as it was. UpdateCells stores the prior grid so
+ * that WereHeadersChanged can
  * compare header rows. The GetAll methods pass the members' grids to ArrayUtils.CombineArrays.
  */
 using IxdeLia.Index.Processor.Interfaces;
@@ -21,6 +23,8 @@
 
 		private const double ROW_SEPARATOR_MIN_DISTANCE = 2.0;
 
+		private const double HEADER_BAND_MARGIN = 2.0;
+
 		public bool ManualSnip { get; set; } = true;
 
 		public ITableSnipUI UI { get; private set; }
@@ -124,13 +128,19 @@
 
 		private bool IsInHeader(ITableSeparator rowSeparator)
 		{
+			return IsInHeaderBand(rowSeparator.Coord);
+		}
+
+		private bool IsInHeaderBand(double yLocation)
+		{
 			if (!HasHeaders)
 			{
 				return false;
 			}
-			// Any coordinate under the header line plus 2.0 counts as header. With the header at
-			// 100, separators at 40 and 101.5 are dropped and one at 102 is kept.
-			return rowSeparator.Coord < HeadersSeparatorCoordinate.Value + 2.0;
+			// Any coordinate under the header line plus the margin counts as header. With the
+			// header at 100, UpdateCells drops separators at 40 and 101.5 and keeps one at 102.
+			// MoveRowSeparator refuses the same positions.
+			return yLocation < HeadersSeparatorCoordinate.Value + HEADER_BAND_MARGIN;
 		}
 
 		public int AddColumnSeparator(double orientedPosX, Dictionary<int, Func<RectangleF, RectangleF>> rotationFuncsPerPage)
@@ -138,52 +148,63 @@
 			int insertIndex = -1;
 			// Only live separators block a new one. With one at 120, a request at 121 returns -1
 			// and nothing is inserted.
-			if (ColumnSeparators.Where((TableSeparator sep) => !sep.Removed).Any() && ColumnSeparators.Where((TableSeparator sep) => !sep.Removed).Min((TableSeparator cs) => Math.Abs(orientedPosX - cs.Coord)) < COLUMN_SEPARATOR_MIN_DISTANCE)
+			if (IsTooClose(ColumnSeparators, orientedPosX, COLUMN_SEPARATOR_MIN_DISTANCE))
 			{
 				return insertIndex;
 			}
-			if (ColumnSeparators.Count == 0)
-			{
-				insertIndex = 0;
-			}
-			else
-			{
-				// The index is that of the first separator, removed ones included, at or past the
-				// new position. Separators at 50 and 150 with a request at 100 give 1.
-				insertIndex = 0;
-				while (insertIndex < ColumnSeparators.Count && orientedPosX > ColumnSeparators[insertIndex].Coord)
-				{
-					insertIndex++;
-				}
-			}
-			// Every group member gets the separator at this index, shifted by its rotated left
-			// edge minus this snip's. Lefts of 50 and 80 turn 120 into 150 for the second member.
-			// A page missing from the dictionary throws.
-			float left = rotationFuncsPerPage[base.PageNumber](ToRectangleF()).Left;
+			insertIndex = FindInsertIndex(ColumnSeparators, orientedPosX);
+			// Every group member gets the separator at this index. All positions are worked out
+			// before the first insertion, so a page missing from the dictionary throws while the
+			// group is still untouched.
+			List<KeyValuePair<TableSnip, double>> targets = GetColumnTargets(orientedPosX, rotationFuncsPerPage);
+			InsertColumnAtTargets(insertIndex, targets);
+			return insertIndex;
+		}
+
+		public void RemoveColumnSeparator(int columnIndex)
+		{
 			foreach (TableSnip item in GetAllSnips().Cast<TableSnip>())
 			{
-				float coord = rotationFuncsPerPage[item.PageNumber](item.ToRectangleF()).Left - left;
-				item.ColumnSeparators.Insert(insertIndex, new TableSeparator(orientedPosX + coord, true));
-			}
+				// The same index is used for every member.
+				RemoveSeparatorAt(item.ColumnSeparators, columnIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveColumnSeparator would accept the position, without changing anything.
+		/// An index outside the list or a page missing from the dictionary throws.
+		/// </summary>
+		public bool CanMoveColumnSeparator(int columnIndex, double orientedPosX, Dictionary<int, Func<RectangleF, RectangleF>> rotationFuncsPerPage)
+		{
+			return AreColumnTargetsFree(columnIndex, GetColumnTargets(orientedPosX, rotationFuncsPerPage));
+		}
+
+		/// <summary>
+		/// Moves a live column separator in every group member and returns its new index, or -1 with
+		/// nothing changed when the position is refused. With analysed separators at 50, 120 and
+		/// 200, moving index 1 to 121 returns 2, since the flagged slot at 120 stays in the list,
+		/// and moving it to 199 returns -1.
+		/// </summary>
+		public int MoveColumnSeparator(int columnIndex, double orientedPosX, Dictionary<int, Func<RectangleF, RectangleF>> rotationFuncsPerPage)
+		{
+			List<KeyValuePair<TableSnip, double>> targets = GetColumnTargets(orientedPosX, rotationFuncsPerPage);
+			if (!AreColumnTargetsFree(columnIndex, targets))
+			{
+				return -1;
+			}
+			// Dropped where it was picked up: an analysed separator must not turn into a custom one.
+			if (ColumnSeparators[columnIndex].Coord == orientedPosX)
+			{
+				return columnIndex;
+			}
+			foreach (KeyValuePair<TableSnip, double> target in targets)
+			{
+				RemoveSeparatorAt(target.Key.ColumnSeparators, columnIndex);
+			}
+			// Searched after the removal, because a deleted custom separator shifts the later ones.
+			int insertIndex = FindInsertIndex(ColumnSeparators, orientedPosX);
+			InsertColumnAtTargets(insertIndex, targets);
 			return insertIndex;
-		}
-
-		public void RemoveColumnSeparator(int columnIndex)
-		{
-			foreach (TableSnip item in GetAllSnips().Cast<TableSnip>())
-			{
-				// Separators made by analysis are only flagged Removed, which keeps their slot and
-				// the group's indexes aligned; hand-added ones are deleted. The same index is used
-				// for every member.
-				if (!item.ColumnSeparators[columnIndex].Custom)
-				{
-					item.ColumnSeparators[columnIndex].Removed = true;
-				}
-				else
-				{
-					item.ColumnSeparators.RemoveAt(columnIndex);
-				}
-			}
 		}
 
 		/// <summary>
@@ -193,36 +214,56 @@
 		public int AddRowSeparator(double yLocation)
 		{
 			int insertIndex = -1;
-			if (RowSeparators.Where((TableSeparator sep) => !sep.Removed).Any() && RowSeparators.Where((TableSeparator sep) => !sep.Removed).Min((TableSeparator sep) => Math.Abs(yLocation - sep.Coord)) < ROW_SEPARATOR_MIN_DISTANCE)
+			if (IsTooClose(RowSeparators, yLocation, ROW_SEPARATOR_MIN_DISTANCE))
 			{
 				return insertIndex;
 			}
-			if (RowSeparators.Count == 0)
-			{
-				insertIndex = 0;
-			}
-			else
-			{
-				insertIndex = 0;
-				while (insertIndex < RowSeparators.Count && yLocation > RowSeparators[insertIndex].Coord)
-				{
-					insertIndex++;
-				}
-			}
+			insertIndex = FindInsertIndex(RowSeparators, yLocation);
 			RowSeparators.Insert(insertIndex, new TableSeparator(yLocation, true));
 			return insertIndex;
 		}
 
 		public void RemoveRowSeparator(int rowIndex)
 		{
-			if (!RowSeparators[rowIndex].Custom)
-			{
-				RowSeparators[rowIndex].Removed = true;
-			}
-			else
-			{
-				RowSeparators.RemoveAt(rowIndex);
-			}
+			RemoveSeparatorAt(RowSeparators, rowIndex);
+		}
+
+		/// <summary>
+		/// Tells whether MoveRowSeparator would accept the position, without changing anything. An
+		/// index outside the list throws.
+		/// </summary>
+		public bool CanMoveRowSeparator(int rowIndex, double yLocation)
+		{
+			if (RowSeparators[rowIndex].Removed)
+			{
+				return false;
+			}
+			// A row separator in the header band would be lost at the next UpdateCells.
+			if (IsInHeaderBand(yLocation))
+			{
+				return false;
+			}
+			return !IsTooClose(RowSeparators, yLocation, ROW_SEPARATOR_MIN_DISTANCE, rowIndex);
+		}
+
+		/// <summary>
+		/// Works like MoveColumnSeparator, but for this snip alone and without rotation. Positions
+		/// in the header band are refused: with the header at 100, a move to 101.5 returns -1.
+		/// </summary>
+		public int MoveRowSeparator(int rowIndex, double yLocation)
+		{
+			if (!CanMoveRowSeparator(rowIndex, yLocation))
+			{
+				return -1;
+			}
+			if (RowSeparators[rowIndex].Coord == yLocation)
+			{
+				return rowIndex;
+			}
+			RemoveSeparatorAt(RowSeparators, rowIndex);
+			int insertIndex = FindInsertIndex(RowSeparators, yLocation);
+			RowSeparators.Insert(insertIndex, new TableSeparator(yLocation, true));
+			return insertIndex;
 		}
 
 		public void ResetSnipName()
@@ -349,7 +390,9 @@
 		public List<TableSeparator> GetRowAndHeaderSeparators()
 		{
 			// The list is copied, so adding the header does not change RowSeparators itself. The
-			// header separator is appended last, not in coordinate order, and is marked custom.
+			// header separator is appended last, not in coordinate order, and is marked custom. Its
+			// index lies past the end of RowSeparators, so MoveRowSeparator and RemoveRowSeparator
+			// throw when given it.
 			List<TableSeparator> separators = new List<TableSeparator>(RowSeparators ?? new List<TableSeparator>());
 			if (HasHeaders)
 			{
@@ -360,5 +403,95 @@
 		}
 
 		public bool HasHeaders => HeadersSeparatorCoordinate.HasValue;
+
+		private static bool IsTooClose(List<TableSeparator> separators, double position, double minDistance, int ignoredIndex = -1)
+		{
+			// Removed separators never block. A separator being moved is passed as ignoredIndex, so
+			// that it does not block its own new position.
+			for (int i = 0; i < separators.Count; i++)
+			{
+				if (i != ignoredIndex && !separators[i].Removed && Math.Abs(position - separators[i].Coord) < minDistance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static int FindInsertIndex(List<TableSeparator> separators, double position)
+		{
+			// The index is that of the first separator, removed ones included, at or past the new
+			// position. Separators at 50 and 150 with a request at 100 give 1.
+			int insertIndex = 0;
+			while (insertIndex < separators.Count && position > separators[insertIndex].Coord)
+			{
+				insertIndex++;
+			}
+			return insertIndex;
+		}
+
+		private static void RemoveSeparatorAt(List<TableSeparator> separators, int index)
+		{
+			// Separators made by analysis are only flagged Removed, which keeps their slot and the
+			// group's indexes aligned; hand-added ones are deleted.
+			if (!separators[index].Custom)
+			{
+				separators[index].Removed = true;
+			}
+			else
+			{
+				separators.RemoveAt(index);
+			}
+		}
+
+		private List<KeyValuePair<TableSnip, double>> GetColumnTargets(double orientedPosX, Dictionary<int, Func<RectangleF, RectangleF>> rotationFuncsPerPage)
+		{
+			// Pairs every member with the position shifted by its rotated left edge minus this
+			// snip's. Lefts of 50 and 80 turn 120 into 150 for the second member.
+			List<KeyValuePair<TableSnip, double>> targets = new List<KeyValuePair<TableSnip, double>>();
+			float left = rotationFuncsPerPage[base.PageNumber](ToRectangleF()).Left;
+			foreach (TableSnip item in GetAllSnips().Cast<TableSnip>())
+			{
+				float shift = rotationFuncsPerPage[item.PageNumber](item.ToRectangleF()).Left - left;
+				targets.Add(new KeyValuePair<TableSnip, double>(item, orientedPosX + shift));
+			}
+			return targets;
+		}
+
+		private static void InsertColumnAtTargets(int insertIndex, List<KeyValuePair<TableSnip, double>> targets)
+		{
+			foreach (KeyValuePair<TableSnip, double> target in targets)
+			{
+				target.Key.ColumnSeparators.Insert(insertIndex, new TableSeparator(target.Value, true));
+			}
+		}
+
+		private bool AreColumnTargetsFree(int columnIndex, List<KeyValuePair<TableSnip, double>> targets)
+		{
+			TableSeparator current = ColumnSeparators[columnIndex];
+			if (current.Removed)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<TableSnip, double> target in targets)
+			{
+				// Members with other counts, or with a slot of another kind, would end up with
+				// indexes that no longer match, so such a group is refused as a whole.
+				List<TableSeparator> separators = target.Key.ColumnSeparators;
+				if (separators.Count != ColumnSeparators.Count)
+				{
+					return false;
+				}
+				if (separators[columnIndex].Removed || separators[columnIndex].Custom != current.Custom)
+				{
+					return false;
+				}
+				if (IsTooClose(separators, target.Value, COLUMN_SEPARATOR_MIN_DISTANCE, columnIndex))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
